A type 4 detail line has room for three invoices, but many lines carry only one or two. Today the issue date of an unused group is still written as a real date, "01010001", so the line claims an invoice issued on 1 January of year 1. An issue date that was never set should go out as eight zeros, in any of the three groups, and a line with zeros there should read back as a date that is not set. Dates that are set must be written as now, field widths must not move, and existing calling code must keep compiling.

The three issue dates are plain `DateTime` fields mapped with `ConverterKind.Date` and the format "ddMMyyyy". A `DateTime` field has no empty state: if nobody assigns it, it holds `DateTime.MinValue`. The date converter cannot tell that from a genuine date, so it formats it like any other, and the text that comes out is "01010001".

The zero fill declared on the same fields looks as if it should cover this case, but it never comes into play. `FieldAlign` only pads a text that is shorter than the field, and "01010001" is already eight characters, exactly the width given by `FieldFixedLength(8)`. The access key next to it does behave as one would hope, because an unset string is empty and is padded to 44 zeros. So an unused group ends up with an empty key beside a date that looks filled in, and the receiving side probably treats that as either an invalid date or a half-filled invoice.

Take a line with one invoice issued on 15 March 2024 and nothing in the second group. Under the present mapping `DataEmissao1` gives "15032024" and `DataEmissao2` gives "01010001". With the new converter the first is still "15032024", while the second becomes "00000000". Both are eight characters, so every later field on the line keeps its position and the 400-character total in the header comment still holds.

The obvious alternative is to make the fields `DateTime?`. An unset value would then produce an empty text and the zero fill would do the rest. I don't want that, for two reasons. Any code that reads one of these fields into a `DateTime` would stop compiling, and code that copies a default `DateTime` into the field would still write "01010001", because the nullable would then hold a value. `FieldNullValue` doesn't help either, since it supplies a value when a blank field is read and has no say in what is written for a date that is present.

That leaves a small converter of our own, attached the same way the value fields already use `TwoDecimalsConverter`. It keeps the public field types as they are and puts the rule in one place for all three groups. I make it a nested internal class because the meaning of eight zeros belongs to this record's layout, and I have no evidence that other records want the same rule. If another one does, moving it beside the shared converters is easy.

Reading has to change together with writing. "00000000" is not a valid ddMMyyyy date, since day and month cannot be zero, so the present converter would reject the very line we are about to produce. The new one maps eight zeros back to `DateTime.MinValue`, which is what an unset field holds in memory, so a record survives a round trip. A line written earlier with "01010001" still parses to that same value, so old files remain readable.

Anything else that does not parse must still fail. I use `TryParseExact` and throw a `ConvertException`, the library's own exception type for a bad field, so that an input such as "32132024" is refused and not silently turned into an unset date. Accepting every unparseable text as empty would be simpler but would hide corrupted files. I pass the invariant culture in both directions because the layout is fixed digits and should not depend on the calendar of the machine. For the ordinary Gregorian cultures this gives the same digits as now.

The sentinel costs one thing: 1 January of year 1 can no longer be written as a date. No invoice has that issue date, so nothing useful is lost. I apply the rule to the first group as well as the other two. A line without a first invoice is probably never built on purpose, but one group behaving differently from its neighbours would be a trap. The comments on the fields and in the header should state the rule, since neither the field type nor the padding attribute suggests it.

A test should write a record with only the first group filled and check that its date is "15032024", that the other two dates are "00000000" and that the line is 400 characters long. A second should read that line back and expect `DateTime.MinValue` in `DataEmissao2` and `DataEmissao3`. A third should feed "32132024" into a date field and expect a `ConvertException`, so that the tolerance for zeros does not widen over time.

@@ -4,10 +4,13 @@
  * groups take positions 2 to 241. A 153-character blank filler follows, and the sequence number
  * ends the 400-character line. Adding or resizing a group must shrink or grow the filler to keep
  * that total.
+ *
+ * A line may carry fewer than three invoices. The issue date of an unused group is written as zeros.
  */
 using FileHelpers;
 
 using System;
+using System.Globalization;
 
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -27,9 +30,9 @@
 
         /// <summary>
         /// Uses a four-digit year, unlike the ddMMyy dates of the type 1 detail, so 15 March 2024
-        /// is written as "15032024".
+        /// is written as "15032024". A date that was never set is written as "00000000".
         /// </summary>
-        [FieldAlign(AlignMode.Right, '0')][FieldFixedLength(8)][FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldAlign(AlignMode.Right, '0')][FieldFixedLength(8)][FieldConverter(typeof(DataEmissaoConverter))]
         public DateTime DataEmissao1;
 
         /// <summary>
@@ -45,7 +48,10 @@
         [FieldAlign(AlignMode.Right, '0')][FieldFixedLength(13)][FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorNota2;
 
-        [FieldAlign(AlignMode.Right, '0')][FieldFixedLength(8)][FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// <summary>
+        /// Leave unset when the line has no second invoice; it is then written as "00000000".
+        /// </summary>
+        [FieldAlign(AlignMode.Right, '0')][FieldFixedLength(8)][FieldConverter(typeof(DataEmissaoConverter))]
         public DateTime DataEmissao2;
 
         [FieldAlign(AlignMode.Left, '0')][FieldFixedLength(44)]
@@ -57,7 +63,10 @@
         [FieldAlign(AlignMode.Right, '0')][FieldFixedLength(13)][FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorNota3;
 
-        [FieldAlign(AlignMode.Right, '0')][FieldFixedLength(8)][FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// <summary>
+        /// Leave unset when the line has no third invoice; it is then written as "00000000".
+        /// </summary>
+        [FieldAlign(AlignMode.Right, '0')][FieldFixedLength(8)][FieldConverter(typeof(DataEmissaoConverter))]
         public DateTime DataEmissao3;
 
         [FieldAlign(AlignMode.Left, '0')][FieldFixedLength(44)]
@@ -72,5 +81,34 @@
 
         [FieldAlign(AlignMode.Right, '0')] [FieldFixedLength(6)]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Reads and writes an issue date as ddMMyyyy, with eight zeros standing for a date that
+        /// was never set (<see cref="DateTime.MinValue"/>).
+        /// </summary>
+        internal class DataEmissaoConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string SemData = "00000000";
+
+            public override object StringToField(string from)
+            {
+                if (from == SemData)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(from.Trim(), Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Expected a ddMMyyyy date or eight zeros.");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+
+                return data == DateTime.MinValue ? SemData : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
   }
 }
